Tests can push values into the settings file by label, but they cannot read back what the board later saved there. So a test can't check that a choice made on screen was written to the file. Tests should be able to read a setting's current value by its label.

Setting reads the whole settings file and finds each target line with Array.FindIndex. It compares the first 11 characters of every file line with the first 11 characters of the line it was given, such as "Mask_Pict_:1" or "Board_Type:01待ち番型". It then overwrites that line and writes the file back. The matching works only in that one direction. When a test clicks through a board and the program stores a value, for example a form colour or a resolution, the test has no way to check the stored value except by reading and slicing the file itself.

I want a small reader next to Setting that returns the text after the 11-character label. The label lookup should be shared by both methods so they cannot drift apart. Copying the FindIndex lambda into the reader would leave two slightly different ideas of what a label is. A helper that turns its argument into the 11-character key and finds the index serves both. Every label the suites use ("Resolution:", "Phone_Path:", "Cap_Timing:", "Form_Color:") is ten characters plus the colon. So the reader should accept "Form_Color", "Form_Color:" or a full line like "Form_Color:Maroon".

The helper appends a colon before taking the first 11 characters. For a full line like "Mask_Pict_:1" that gives "Mask_Pict_:", exactly what Setting compares today, so every existing call behaves the same. For a bare "Form_Color" it gives "Form_Color:". I keep the present failure modes unchanged: an unknown label still produces index -1 and the same IndexOutOfRangeException, and short file lines still throw in Substring as they do now.

Take the example Setting("Form_Color:Maroon"). Today the test can only write that value. With the reader, Saved("Form_Color") and Saved("Form_Color:") both return "Maroon". After Setting("Resolution:1"), Saved("Resolution") returns "1". A test should pin down that a value set through Setting comes back unchanged from Saved, and that the full-line form of the label also works.

@@ -42,9 +42,16 @@
         string[] all = File.ReadAllLines(Ini);
         foreach (string line in lines)
         {
-            all[Array.FindIndex(all, l => l.Substring(0, 11) == line.Substring(0, 11))] = line;
+            all[LineOf(all, line)] = line;
         }
         File.WriteAllLines(Ini, all, Encoding.UTF8);
+    }
+
+    /// <summary>Reads what the settings file now holds after a label, e.g. "Form_Color" or "Form_Color:".</summary>
+    protected static string Saved(string label)
+    {
+        string[] all = File.ReadAllLines(Ini);
+        return all[LineOf(all, label)].Substring(11);
     }
 
     protected Form Open(Type boardType, params string[] settings)
@@ -115,6 +122,13 @@
         }
         return condition();
     }
+
+    /// <summary>Index of the settings line whose 11-character label matches; the colon may be left off.</summary>
+    private static int LineOf(string[] all, string label)
+    {
+        string key = (label + ":").Substring(0, 11);
+        return Array.FindIndex(all, l => l.Substring(0, 11) == key);
+    }
 }
 
 /// <summary>The four boards with code, or those whose names hold a word (Video, B1S3, add).</summary>
